Resolving an announcement's action URL does more allocation than the answer needs. Every link to a plain screen such as home or settings builds a fresh object although the result never varies, looking up one query key copies the whole query into pieces first, and each read of the supported host list builds a new list. Resolution probably runs for every announcement the app handles, so please make it cheap. Results must stay equal for every URL, including escaped, repeated and valueless query keys. It is fine if equal results, and the host list, become shared read-only instances.

The table behind Resolve maps a host to an AnnouncementLinkKind, and the default branch of the switch then wraps that kind in a new AnnouncementLink. For a host such as home or settings nothing else from the URL ends up in the result, so the object is fully determined by the table entry. I am building the same value again on each call, and the garbage it leaves behind buys nothing.

Query is the more wasteful part. It trims the leading question mark into a new string, splits that into an array of pairs, cuts a key string out of each pair it reaches that has an equals sign, and passes every key it reaches through Uri.UnescapeDataString, all to find one key. The cost grows with the number of parameters, even though at most one value is returned. SupportedHosts has a smaller version of the same fault: it is an expression-bodied property, so each read copies the table's keys into a new list.

For the plain hosts I want the table to hold finished links instead of kinds. The lookup then yields the answer, and the default branch returns it untouched. AnnouncementLink is a sealed positional record, so its properties are init-only and a shared instance cannot be altered through them; a with expression makes a copy. The type already works this way for Unsupported, which is one shared value. A second dictionary from kind to link would also avoid the allocation, but it would add another lookup and another table to keep in step with the first.

The Announcement and Upgrade hosts still need their own branches. The Upgrade branch reads the reason parameter and builds its link from the answer, so it still constructs an object per URL. I keep a local named kind, taken from the table's link, so both branches stay exactly as they are. Their table entries serve only to carry the kind and are never handed out by the default branch, which is worth saying in the comment above the table.

For the query I walk the text as a ReadOnlySpan of char, cutting at each ampersand and then at the first equals sign. Cutting still happens before unescaping, so an encoded separator inside a key or value cannot shift a boundary. A key without a percent sign has nothing to unescape and can be compared in place with SequenceEqual. Only a key that contains a percent sign is turned into a string and unescaped before the ordinal comparison. The returned value becomes a string because the method's result is one, and I leave that signature alone: the Upgrade branch compares it with proFeature and should not have to change.

Take the query ?utm=a&&reason=proFeature. The present lines create the trimmed string, an array with two entries, the strings utm=a and reason=proFeature, the keys utm and reason, and finally proFeature. The new lines step over utm=a and the empty piece between the ampersands, match reason in place, and create only proFeature. Both return the same text, so ProFeatureReason is true either way. For ?re%61son=proFeature the key contains a percent sign, takes the unescaping route, becomes reason and matches, just as it does today.

The small cases need care because a hand-written walk can easily drift from Split. Empty pieces are skipped today through RemoveEmptyEntries, so I skip them explicitly. The first matching key decides: ?reason=x&reason=proFeature gives x, and the flag stays false. A bare ?reason gives an empty string, while a missing key gives null. A value containing another equals sign is cut only at the first one. The last pair has no ampersand after it, so the remainder has to become empty there or the loop would never end.

SupportedHosts becomes a property initialised once from the table's keys. Static initialisers run in textual order and the table is declared above it, so the keys exist by then. Because the collection is now shared, I wrap it as read-only; otherwise a caller that cast it back to a list could change what everyone else sees. Its declared type and order stay as they are. Code that relied on getting a private mutable list through a cast would break, but the IReadOnlyCollection type never promised that.

The other visible difference is identity: two resolutions of the same plain host now give the same object rather than two equal ones. Record equality already treats those as equal, so ordinary comparisons do not move. In the app, App.xaml.cs matches on link.Page and link.ContextMode, and the announcement dialog holds an AnnouncementLink in ChosenLink. Neither needs a fresh instance, and the public type they use is unchanged.

A test should pin values first: every supported host in mixed case, invite and invites both giving Invites, and an unknown host giving Unsupported. Upgrade then needs the escaped, repeated, valueless and empty-piece queries above, plus one with no query at all. After that, a reference check that resolving settings twice returns one instance, and that SupportedHosts does the same across two reads, guards the actual saving. I would not assert on timings, since they vary by machine and the allocation argument follows from the code itself.

@@ -1,6 +1,6 @@
 /*
  * Turns an announcement's action URL into an app action. https links become External, and zendalin
- * links map their host through a table to a kind. Anything else becomes the shared Unsupported
+ * links map their host through a table to a prebuilt link. Anything else becomes the shared Unsupported
  * value. Page and ContextMode then translate the kind into a Shell tab and a context-page mode.
  * The Announcement kind also carries an id read from the path, and the Upgrade kind carries a flag
  * read from the query.
@@ -18,21 +18,23 @@
 {
     /// <summary>
     /// Hosts are matched ignoring case, and both invite and invites map to Invites.
+    /// The links are immutable, so Resolve hands them out as they are. Only Announcement and
+    /// Upgrade depend on the rest of the URL; their entries just supply the kind.
     /// </summary>
-    private static readonly IReadOnlyDictionary<string, AnnouncementLinkKind> Hosts =
-        new Dictionary<string, AnnouncementLinkKind>(StringComparer.OrdinalIgnoreCase)
+    private static readonly IReadOnlyDictionary<string, AnnouncementLink> Hosts =
+        new Dictionary<string, AnnouncementLink>(StringComparer.OrdinalIgnoreCase)
         {
-            ["home"] = AnnouncementLinkKind.Home,
-            ["settings"] = AnnouncementLinkKind.Settings,
-            ["upgrade"] = AnnouncementLinkKind.Upgrade,
-            ["invite"] = AnnouncementLinkKind.Invites,
-            ["invites"] = AnnouncementLinkKind.Invites,
-            ["souls"] = AnnouncementLinkKind.Souls,
-            ["knowledge"] = AnnouncementLinkKind.Knowledge,
-            ["snippets"] = AnnouncementLinkKind.Snippets,
-            ["history"] = AnnouncementLinkKind.History,
-            ["notifications"] = AnnouncementLinkKind.Notifications,
-            ["announcement"] = AnnouncementLinkKind.Announcement,
+            ["home"] = new(AnnouncementLinkKind.Home),
+            ["settings"] = new(AnnouncementLinkKind.Settings),
+            ["upgrade"] = new(AnnouncementLinkKind.Upgrade),
+            ["invite"] = new(AnnouncementLinkKind.Invites),
+            ["invites"] = new(AnnouncementLinkKind.Invites),
+            ["souls"] = new(AnnouncementLinkKind.Souls),
+            ["knowledge"] = new(AnnouncementLinkKind.Knowledge),
+            ["snippets"] = new(AnnouncementLinkKind.Snippets),
+            ["history"] = new(AnnouncementLinkKind.History),
+            ["notifications"] = new(AnnouncementLinkKind.Notifications),
+            ["announcement"] = new(AnnouncementLinkKind.Announcement),
         };
 
     /// เป้าหมายที่ไม่จำ → ละเว้น — ไม่ push route
@@ -63,7 +65,8 @@
     };
 
     /// <summary>host ทั้งหมดที่รองรับ</summary>
-    public static IReadOnlyCollection<string> SupportedHosts => Hosts.Keys.ToList();
+    // Built once, after Hosts above; read-only because every caller shares it.
+    public static IReadOnlyCollection<string> SupportedHosts { get; } = Hosts.Keys.ToList().AsReadOnly();
 
     /// <summary>Announcement action_url → สิ่งที่เรา push route ได้ — ที่ไม่เข้าใจคือ Unsupported</summary>
     public static AnnouncementLink Resolve(string? url)
@@ -78,9 +81,10 @@
             return new AnnouncementLink(AnnouncementLinkKind.External, Url: uri);
         if (!string.Equals(uri.Scheme, "zendalin", StringComparison.OrdinalIgnoreCase))
             return Unsupported;
-        if (!Hosts.TryGetValue(uri.Host, out var kind))
+        if (!Hosts.TryGetValue(uri.Host, out var link))
             return Unsupported;
 
+        var kind = link.Kind;
         switch (kind)
         {
             case AnnouncementLinkKind.Announcement:
@@ -93,7 +97,7 @@
                 // case-sensitive.
                 return new AnnouncementLink(kind, ProFeatureReason: Query(uri, "reason") == "proFeature");
             default:
-                return new AnnouncementLink(kind);
+                return link;
         }
     }
 
@@ -101,15 +105,26 @@
     private static string? Query(Uri uri, string key)
     {
         // The raw query is split on & before unescaping, so an encoded & or = inside a key or
-        // value cannot break the split.
-        foreach (var pair in uri.Query.TrimStart('?').Split('&', StringSplitOptions.RemoveEmptyEntries))
+        // value cannot break the split. Pairs are walked as spans, so only an escaped key or the
+        // value that is returned becomes a string.
+        var rest = uri.Query.AsSpan().TrimStart('?');
+        while (!rest.IsEmpty)
         {
+            var amp = rest.IndexOf('&');
+            var pair = amp < 0 ? rest : rest[..amp];
+            rest = amp < 0 ? default : rest[(amp + 1)..];
+            if (pair.IsEmpty) continue;
+
             var eq = pair.IndexOf('=');
-            var k = Uri.UnescapeDataString(eq < 0 ? pair : pair[..eq]);
-            if (k != key) continue;
+            var k = eq < 0 ? pair : pair[..eq];
+            // Without a % there is nothing to unescape, and the key is compared in place.
+            var matches = k.Contains('%')
+                ? Uri.UnescapeDataString(k.ToString()) == key
+                : k.SequenceEqual(key);
+            if (!matches) continue;
             // A key with no = returns an empty string, which tells ?reason apart from a missing
             // key, which returns null.
-            return eq < 0 ? "" : Uri.UnescapeDataString(pair[(eq + 1)..]);
+            return eq < 0 ? "" : Uri.UnescapeDataString(pair[(eq + 1)..].ToString());
         }
         return null;
     }
